The delete and the existence-check methods for driver collections each carry their own copy of the same lookup: join the requested ids against the stored driver collections and work out which ids are unknown. Both should share one lookup so they cannot drift apart, with unchanged behaviour.

`DeleteDriverCollections` and `CheckDriverCollectionIDsExist` both start by joining the caller's `ids` against `context.DriverCollection` on `b.ID`. Each then computes the ids that found no match with `ids.Except(...)`. The only difference is the join's result selector. The delete keeps the entity (`(a,b) => b`) because it needs the `PackageID`s and has to remove the rows. The check keeps the id (`(a,b) => a`). Since the join matches on `a == b.ID`, the id it keeps is the same as the entity's `ID`. So this is one lookup written twice, and any later fix has to be made in both places.

I'll add a private static helper just above `DeleteDriverCollections`. It takes the ids and the context, returns the matched entity list, and hands back the unknown ids through an out parameter. `DeleteDriverCollections` keeps its throw on unknown ids, its package id collection and its `RemoveRange`. `CheckDriverCollectionIDsExist` takes only the unknown ids from the helper. I could have kept the two selectors and shared only the `Except` step, but that leaves the join duplicated, and the join is where the real logic is. The check's out parameter is typed `ICollection<int>`, so it can't be passed straight to a `List<int>` out. A local receives the value and is then assigned, and the public signature stays as it is.

Behaviour must stay the same, and that includes duplicate ids. Both the old and new code keep `Join` semantics, so a repeated id still yields repeated matches in the delete path. `Except` is set-based, so the unknown id lists stay identical. Take ids {3, 7} where only 3 exists. Today the delete throws "Unknown driver collection ids '7'." and the check returns false with unknownIDs = [7]. Both do exactly the same afterwards. With {3, 3}, the check returns true with an empty list, before and after.

The in-memory join still enumerates the whole `DriverCollection` set, as it does now. Changing that would be a separate change. A test should pin down the unknown-id message and the check's return value and out list for mixed, duplicate and all-known inputs.

@@ -184,21 +184,29 @@
             }
         }
 
+        private static List<Entities.DriverCollection> GetDriverCollectionEntities(IEnumerable<int> ids, NetCimEntities context, out List<int> unknownIDs)
+        {
+            List<Entities.DriverCollection> driverCollections = (ids
+                                                                .Join(
+                                                                    context.DriverCollection,
+                                                                    a => a,
+                                                                    b => b.ID,
+                                                                    (a,b) => b))
+                                                                .ToList();
+
+            unknownIDs = ids.Except(driverCollections.Select(x => x.ID)).ToList();
+
+            return driverCollections;
+        }
+
         public void DeleteDriverCollections(IEnumerable<int> ids, out List<string> packageIDs)
         {
             try
             {
                 using (NetCimEntities context = EntitiesFactory.CreateNetCimEntities())
                 {
-                    List<Entities.DriverCollection> driverCollections = (ids
-                                                                        .Join(
-                                                                            context.DriverCollection,
-                                                                            a => a,
-                                                                            b => b.ID,
-                                                                            (a,b) => b))
-                                                                        .ToList();
-
-                    var unknownIDs = ids.Except(driverCollections.Select(x => x.ID)).ToList();
+                    List<int> unknownIDs;
+                    List<Entities.DriverCollection> driverCollections = GetDriverCollectionEntities(ids, context, out unknownIDs);
 
                     if (unknownIDs.Any())
                     {
@@ -228,16 +236,10 @@
             {
                 using (NetCimEntities context = EntitiesFactory.CreateNetCimEntities())
                 {
-                    List<int> knownIDs = (
-                                          ids
-                                          .Join(
-                                              context.DriverCollection,
-                                              a => a,
-                                              b => b.ID,
-                                              (a,b) => a))
-                                          .ToList();
-
-                    unknownIDs = ids.Except(knownIDs).ToList();
+                    List<int> missingIDs;
+                    GetDriverCollectionEntities(ids, context, out missingIDs);
+
+                    unknownIDs = missingIDs;
 
                     return unknownIDs.Count == 0;
                 }
